Cloud save and cloud load only half work when the player is not yet signed in to Google Play. Pressing load while disconnected asks for a connection but never asks for the save list. The player always sees "Available Game Saves Load failed" after 8 seconds, even if the connection succeeds a moment later. Pressing upload while disconnected snapshots the profile right away, before the connection exists. A request made while disconnected should wait for the connection and then go through. It should still be reported as failed if the connection does not come within 8 seconds.

Today both public entry points branch on GooglePlayConnection.state. In LoadSavedGames the connected branch subscribes ActionAvailableGameSavesLoaded and calls LoadAvailableSavedGames. The else branch only calls connect(), and its own comment says so: no list is asked for, and only the delayed check clears ifCheckLoadTimeout. So on the disconnected path the outcome is fixed before the player does anything. Eight seconds after the press the DispatchAfter delegate finds the flag still true, hides the loading text and shows the failure message. That happens whether or not the connection succeeds in between.

UploadSaveToCloud has the opposite problem. Both branches start MakeScreenshotAndSaveGameData. The comment above them notes that the coroutine does not wait for the connect it has just requested. At the end of that frame it calls CreateNewSnapshot against a client that is probably still connecting. The coroutine then reports failure after its 8-second wait unless a save result happens to arrive. A connection that completes half a second later does not help.

OnPlayerConnected is the natural place to resume. It already receives the connected event through the subscription in init, and today it only logs. RequestConnect also calls it directly when the state is already connected, so it is the one place that means "the connection is ready now".

I keep two private flags that record "this request was made while disconnected". The load flag is set in the else branch of LoadSavedGames before connect() is called. The upload flag is set in the else branch of UploadSaveToCloud, which no longer starts the coroutine itself. When OnPlayerConnected runs, it clears each flag that is set and then sends the held request. For a load it asks for the list. For an upload it starts MakeScreenshotAndSaveGameData. Clearing before sending matters: a second connected event, or a RequestConnect press while connected, would otherwise send the same request twice.

The list request is now needed from two places, so I move the subscribe-then-request pair into a small private method. LoadSavedGames calls it on the connected path and OnPlayerConnected calls it for a held load. The comment about the handler removing itself moves with the pair, because it is still true there.

I could instead poll the connection state in a coroutine, or subscribe a one-off handler to ActionPlayerConnected per request, much as the list handler does. Polling adds a loop that duplicates the event init already wires up. A one-off subscription would need its own cleanup in OnDestroy and on timeout. Two booleans plus code in the existing handler fit the file better, because the file already uses flags checked by a delayed callback for both timeouts.

Timeouts need care so the loading text is never left on screen. For a load I keep the existing single 8-second check that starts when LoadSavedGames is called. Connecting and listing therefore share one window, and I say so in the comment that replaces the old one. When that check fires with ifCheckLoadTimeout still set, it also clears the pending load flag. A connection that arrives after the failure has been shown then sends nothing, so no load and no restore-and-quit notice can appear later. The upload's own 8-second check lives inside the coroutine, and on the held path the coroutine has not started yet. So the disconnected branch of UploadSaveToCloud gets its own DispatchAfter of 8 seconds. If the pending upload flag is still set then, it clears the flag, hides the loading text and shows the same CloudSave_Fail notice the coroutine would show. If the connection does come, the coroutine starts and runs its usual 8-second window from that point. The player then waits at most about 8 seconds for the connection plus 8 for the save result, with the loading text visible the whole time.

Here is a load press while disconnected, with the connection arriving after 2 seconds and the list after 4. Today the list is never requested, and at 8 seconds "Available Game Saves Load failed" appears. With the change, OnPlayerConnected sends the list request at 2 seconds. ActionAvailableGameSavesLoaded clears ifCheckLoadTimeout at 4 seconds and loads the first snapshot by title, and the 8-second check stays silent. If the connection never arrives, both versions show the same failure at 8 seconds. The only new effect is that the pending flag is cleared too.

Now an upload press while disconnected, with the connection after 1 second. Today the coroutine captures and sends the snapshot at the end of the frame, before the connection. With the change nothing is sent until 1 second, when the coroutine starts. A success result then shows CloudSave_Success as usual. If no connection comes by 8 seconds, the new delayed check shows CloudSave_Fail and hides the loading text. The upload is never sent afterwards.

Some edge cases. Pressing upload twice while disconnected sets the same flag twice and schedules two checks. The first check to fire, or the connection, clears the flag, and only one coroutine can start. The connected paths of both methods are unchanged, so presses while signed in behave exactly as before. Events that arrive after the component is destroyed are already covered by OnDestroy, and the new code adds no subscriptions beyond the list handler, which keeps its self-removal. The header comment and the two branch comments would become false, so I rewrite them to describe the held requests. I also document the two new fields in the same summary style as the existing flags.

A test should cover these cases. A load requested while disconnected sends exactly one list request when the connected event fires. An upload requested while disconnected starts no coroutine until then. After the 8-second check has reported failure, a late connected event sends neither request. Calling RequestConnect while connected with nothing pending sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Backs up and restores the game profile through Google Play saved games. init subscribes to the
  * connection and snapshot events. An upload sends the serialized profile with a screenshot as a
- * named snapshot, and a load fetches the snapshot list and restores the first entry. Each request
- * sets a flag that its result handler clears, and a check 8 seconds later reports failure only if
- * the flag is still set. A restored profile replaces the local one, is saved, and the app quits
- * after the player closes the notice.
+ * named snapshot, and a load fetches the snapshot list and restores the first entry. A request made
+ * while disconnected asks for a connection and is held until the player connects, then sent. Each
+ * request sets a flag that its result handler clears, and a check 8 seconds later reports failure
+ * only if the flag is still set. A restored profile replaces the local one, is saved, and the app
+ * quits after the player closes the notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	/// ActionAvailableGameSavesLoaded or the delayed failure check clears it.
 	/// </summary>
 	bool ifCheckLoadTimeout = false;
+	/// <summary>
+	/// Set when LoadSavedGames runs while disconnected. OnPlayerConnected clears it and asks for the
+	/// snapshot list; the delayed load failure check clears it too, so a late connection sends nothing.
+	/// </summary>
+	bool pendingLoadAfterConnect = false;
+	/// <summary>
+	/// Set when UploadSaveToCloud runs while disconnected. OnPlayerConnected clears it and starts the
+	/// upload; if no connection arrives within 8 seconds, the upload is reported as failed instead.
+	/// </summary>
+	bool pendingUploadAfterConnect = false;
 
 	/// <summary>
 	/// Call this before the other public methods, because their results arrive only through the
@@ -53,6 +64,17 @@
 
 
 	/// <summary>
+	/// Asks for the snapshot list. Used directly by LoadSavedGames when connected, and by
+	/// OnPlayerConnected for a load that was waiting for the connection.
+	/// </summary>
+	private void RequestAvailableSaves() {
+		// Subscribed just before the request, and the handler removes itself, so it stays
+		// attached only while a list request is pending.
+		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
+		SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadAvailableSavedGames();
+	}
+
+	/// <summary>
 	/// Removes the same handlers that init added. Without this, the static events would keep
 	/// references to this component and call into it after it is destroyed.
 	/// </summary>
@@ -74,13 +96,11 @@
 		ifCheckLoadTimeout = true;
 
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			// Subscribed just before the request, and the handler removes itself, so it stays
-			// attached only while a list request is pending.
-			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
-			SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadAvailableSavedGames();
-		} else {
-			// When not connected, only a connection is requested and no list is asked for, so on
-			// this path only the delayed check below clears the flag.
+			RequestAvailableSaves();
+		} else {
+			// When not connected, the list request is held until OnPlayerConnected sends it. The
+			// check below still counts from now, so connecting and listing share the 8 seconds.
+			pendingLoadAfterConnect = true;
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 
@@ -88,6 +108,7 @@
 		StaticHelper.DispatchAfter(this, delegate() {
 			if(ifCheckLoadTimeout) {
 				ifCheckLoadTimeout = false;
+				pendingLoadAfterConnect = false;
 				CloudSaveManager.GetInstance().loadingText.gameObject.SetActive(false);
 				AndroidMessage.Create("Fail", "Available Game Saves Load failed");
 			}
@@ -141,14 +162,22 @@
 
 	//Upload to cloud
 	public void UploadSaveToCloud() {
-		// Both branches start the upload coroutine. When disconnected, a connect is requested
-		// first, and the coroutine starts without waiting for it.
+		// When connected, the upload coroutine starts at once. When disconnected, a connect is
+		// requested and the upload is held until OnPlayerConnected starts it; if no connection
+		// arrives within 8 seconds, the upload is reported as failed.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			
 			StartCoroutine(MakeScreenshotAndSaveGameData());
 		} else {
+			pendingUploadAfterConnect = true;
 			SA_Singleton<GooglePlayConnection>.instance.connect();
-			StartCoroutine(MakeScreenshotAndSaveGameData());
+			StaticHelper.DispatchAfter(this, delegate() {
+				if(pendingUploadAfterConnect) {
+					pendingUploadAfterConnect = false;
+					CloudSaveManager.GetInstance().loadingText.gameObject.SetActive(false);
+					CloudSaveManager.GetInstance().ShowNotice(GameText.getInstance().Notice_notice, GameText.getInstance().CloudSave_Fail, delegate() {} );
+				}
+			}, 8f);
 		}
 		CloudSaveManager.GetInstance().loadingText.gameObject.SetActive(true);
 	}
@@ -242,6 +271,16 @@
 	
 	private void OnPlayerConnected() {
 		Debug.Log("Player Connected");
+		// Sends what was asked for while disconnected. The flags are cleared first so a second
+		// connected event, or RequestConnect calling this directly, does not send them again.
+		if(pendingLoadAfterConnect) {
+			pendingLoadAfterConnect = false;
+			RequestAvailableSaves();
+		}
+		if(pendingUploadAfterConnect) {
+			pendingUploadAfterConnect = false;
+			StartCoroutine(MakeScreenshotAndSaveGameData());
+		}
 	}
 
 	private void OnConnectionResult(GooglePlayConnectionResult result) {
